When quest-item entry 10 is 1, the Gadaad facility loads its second map, but nothing else about the level changes: same bubbles, same loot, same encounters. A player who reaches that version has little reason to care. Give the second map a character of its own: denser bubbles, better odds of finding the sniper, different opening words from the Kursha who asks to join, and one extra encounter with a shoal of fish whose poison bites harder but does not slow the player. The base map must stay exactly as it is now.

The constructor reads entry 10 of the quest-item array once, inside an `if`, and the only thing that hangs on the answer there is the map: a value of 1 picks `gadaad_facility-2.tmx`, and the comment says any other value keeps the base map. The result of the comparison is thrown away afterwards. The bubble layer, the sniper loot entry, the recruit's opening text and the end of the event list all run without any condition around them, so both maps get identical content from those parts.

That is the gap. Somebody bothered to give the facility a second layout behind a quest item, yet a player standing in it draws from the same loot and reads the same words. I want the second map to be recognisable by more than its tiles, without touching what a player on the base map gets.

The first decision is where the distinction lives. I could write a second level class for the other map, but the program builds this level with `return new Gadaad_Facility();` in `MasterItemGenerator`, so a new class would need a change there and would duplicate most of this constructor. A constructor argument has the same trouble, since that call passes none. The constructor already knows which map it is building, so I keep the answer in a local, `isSecondMap`, and ask it wherever the content should differ. The parameterless constructor stays, and that caller needs no change.

The condition itself must not drift. It remains an exact comparison with 1, so a value of 0 or 2 still gives the base map and none of the extras. Reading the array once also means the map and its content cannot disagree within one construction. I avoid comparing `mapToGenerate` with the file name later on: that would work, but it would tie gameplay to a string that could be renamed.

For the bubbles I prefer a second rain layer over larger numbers in the existing `setAsRain` call. That call takes 5 and 20, and I do not know from here which of the two governs density, so changing them would be a guess. An extra layer with the same rain values adds bubbles whatever those values mean. It gets its own scroll value of -0.25 so that it should not move in lockstep with the first one; that is probably a visible difference, but it wants a look on screen.

Layer order is the one real trap here. The header comment warns that positions in the manager follow the order of the add calls and that the follow indexes depend on them. The new layer therefore goes in straight after `parallaxNode7`, once the paired layers are already registered. Nothing registered earlier moves, and the new layer sets no follow index of its own, so no pair is disturbed.

The loot change is deliberately small. The comment counts four ammo, four healthpack and one sniper, nine entries in all. On the second map I append `drop_sniper` once more, which makes ten entries with two snipers. If loot is picked evenly from the list, which is probably the case but still has to be checked, the chance per pick goes from one in nine to two in ten, roughly 11 to 20 percent. Repeating an entry is how the list already weights ammo and health, so this needs no new mechanism and no new item name.

For the Kursha who wants to join, only `eventText` differs. The title, the two options and everything that decides what accepting does are shared, because this is the same offer in a different setting. Splitting it into two separate events would risk making the recruit available twice, and I do not want that. On the base map the assigned sentence stays character for character what it is today, including its spelling.

The extra encounter is a third event, added after the existing fish event only when `isSecondMap` holds. It follows the same shape of a choice with a hidden cost: option 1 hauls in the shoal and applies a poison condition, option 2 leaves. The poison has an amount of 0.02 and `halfSpeed` false, so it hurts more but leaves the player's speed alone. I reuse the `fish` animation and the `psnicon` icon because both are already used in this level, and inventing asset names would ask for art that may not exist.

It gets its own save name, `shoal`, and its condition names begin with the same word, so neither is confused with the other fish. Two assumptions deserve a check outside this constructor: that an event save name can be any string, and that whatever picks an event uses the length of the list and not a fixed two. If picks are even, each of the three events comes up a third of the time on the second map, where the first two share it half and half today.

Two concrete cases show the effect. With entry 10 equal to 1, the present lines load `gadaad_facility-2.tmx` with one bubble layer, nine loot entries and a recruit who opens with "We've been approached by one of the kursha here"; under the new lines the map is the same, but there are two bubble layers, ten loot entries, a recruit who steps out of the dark with empty hands, and the shoal at the end of the event list. With entry 10 equal to 0, old and new lines give one bubble layer, nine loot entries, the old wording and no shoal.

A test should pin both sides. For entry 10 at 0 and at 2 it should find one sniper entry, the old recruit text and two events; for 1 it should find two sniper entries, the new text and three events, the last titled "Drifting Shoal" with a condition amount of 0.02 and no slowdown. The comments that state the loot count and summarise the level also need to say which map they describe, or they would mislead the next person who counts.

@@ -4,7 +4,9 @@
  * pointing at its twin through followIndex, and adds bubble rain plus matching bubble landing
  * effects. It ends with loot and two events: a unique crew recruit and a fish that can poison the
  * player. Layer positions in the manager follow the order of the add calls, which the follow
- * indexes depend on.
+ * indexes depend on. The second map also gets an extra bubble layer, a second sniper entry in the
+ * loot, its own opening text for the recruit, and a third event: a shoal of fish whose poison is
+ * stronger but does not slow the player.
  */
 using System.Collections.Generic;
 
@@ -14,9 +16,11 @@
     {
         this.backgroundstring = "aquas";
         this.musicString = "planet_gadaad";
-        // Entry 10 of the quest-item array equal to 1 selects gadaad_facility-2.tmx. Any other
-        // value keeps the base map.
-        if (StatsAndModiferManager.GetQuestItems()[10] == 1)
+        // Entry 10 of the quest-item array equal to 1 selects gadaad_facility-2.tmx and the extra
+        // content guarded by isSecondMap further down. Any other value keeps the base map and
+        // none of the extras.
+        bool isSecondMap = StatsAndModiferManager.GetQuestItems()[10] == 1;
+        if (isSecondMap)
         {
             this.mapToGenerate = "gadaad_facility-2.tmx";
         }
@@ -68,6 +72,14 @@
         // layers use. They start 8 units above the bottom half-height.
         parallaxNode7.setAsRain(5f, 20f, -(Futile.screen.height / 2f) + 8f);
         this.parallaxLayers.addNodeToManager(parallaxNode7);
+        if (isSecondMap)
+        {
+            // The second map has denser bubbles. This layer is added after all the paired layers,
+            // so the follow indexes above stay valid.
+            ParallaxNode parallaxNode8 = new ParallaxNode("bubble", false, true, false, -0.25f, 1f, false, 0f);
+            parallaxNode8.setAsRain(5f, 20f, -(Futile.screen.height / 2f) + 8f);
+            this.parallaxLayers.addNodeToManager(parallaxNode8);
+        }
         // Both landing values name bubble, the same sprite the rain layer above uses.
         this.landingEffect = "bubble";
         this.swapLand = "bubble";
@@ -81,8 +93,14 @@
         this.lootList.Add("healthpack");
         this.lootList.Add("healthpack");
         // Besides the four ammo and four healthpack entries, the sniper is the only drop, so the
-        // list has 9 entries.
+        // base list has 9 entries.
         this.lootList.Add("drop_sniper");
+        if (isSecondMap)
+        {
+            // A repeated entry raises the odds of the sniper: two out of 10 entries on the second
+            // map.
+            this.lootList.Add("drop_sniper");
+        }
 
         this.events = new List<CRevent>();
 
@@ -90,7 +108,15 @@
         cRevent.isTextEvent = true;
         cRevent.eventTitle = "Kursha Rebel";
         cRevent.numberOfOptions = 2;
-        cRevent.eventText = "We've been approached by one of the kursha here. This one did not come firing. They say they have no love for the Kursha empire, and that the opression of Blue Kursha has become too much. They ask to join the fleet.";
+        // Only the opening text depends on the map. The offer itself is the same recruit.
+        if (isSecondMap)
+        {
+            cRevent.eventText = "One of the kursha steps out of the dark with empty hands. They say they have no love for the Kursha empire, and that there is nobody left in this part of the facility they can trust. They ask to join the fleet.";
+        }
+        else
+        {
+            cRevent.eventText = "We've been approached by one of the kursha here. This one did not come firing. They say they have no love for the Kursha empire, and that the opression of Blue Kursha has become too much. They ask to join the fleet.";
+        }
         cRevent.option1 = "Add them to the crew";
         cRevent.option2 = "Reject the offer";
         cRevent.isLeave = true;
@@ -139,5 +165,38 @@
         cRevent2.afterText1 = "The crew all report feeling sick. (Press anywhere to continue)";
         cRevent2.afterText2 = "That thing was probably toxic anyways! (Press anywhere to continue)";
         this.events.Add(cRevent2);
+
+        if (isSecondMap)
+        {
+            // This event exists only on the second map. It reuses the fish animation and the
+            // poison icon of the winky event.
+            CRevent cRevent3 = new CRevent();
+            cRevent3.isTextEvent = true;
+            cRevent3.eventTitle = "Drifting Shoal";
+            cRevent3.eventSaveName = "shoal";
+            cRevent3.numberOfOptions = 2;
+            cRevent3.eventText = "A shoal of fish drifts belly up beside a cracked pipe. They look freshly dead, and the stores could always use more food. Should the crew haul them in?";
+            cRevent3.option1 = "Haul them in";
+            cRevent3.option2 = "Leave them";
+            cRevent3.isLeave = true;
+            cRevent3.leaveOPtion = 2;
+            cRevent3.conditionPLAYEROption = 1;
+            cRevent3.isGivePLAYERCondition = true;
+            cRevent3.eventAnimation = "fish";
+            // Twice the amount of the winky poison, but without the half speed.
+            StatusCondition statusCondition2 = new StatusCondition();
+            statusCondition2.conditionCooldown = 6f;
+            statusCondition2.conditionCooldownOG = 6f;
+            statusCondition2.isPoison = true;
+            statusCondition2.cooldown = 60f;
+            statusCondition2.amount = 0.02f;
+            statusCondition2.name = "shoal" + UnityEngine.Random.Range(0, 4);
+            statusCondition2.halfSpeed = false;
+            statusCondition2.iconString = "psnicon";
+            cRevent3.conditionPLAYER = statusCondition2;
+            cRevent3.afterText1 = "The meat burns going down, and soon the whole crew is doubled over. (Press anywhere to continue)";
+            cRevent3.afterText2 = "Whatever killed them is still in the water. Best to keep moving. (Press anywhere to continue)";
+            this.events.Add(cRevent3);
+        }
     }
 }
